A gate's Check can return the wrong verdict. It passes when the engine holds a different knee, and it can fail a healthy gate if a setting changes on another thread during the run. Its result should cover the knee and reflect only real disagreements.

Check chains one query per setting and returns the combined result. After the sidechain read group at 835, the next query is duck mode at 841, and nothing compares knee. The audio server assigns Gate.Knee along with the other gate settings, so a lost or wrong knee is a real fault that Check cannot report. If knee is 6.0 here and the engine holds 0.0, with everything else equal, Check returns true today. With a knee comparison it returns false.

The second cause is that Check takes no lock. Each expected value is read as an argument before its query goes out, so a setter on another thread can get in between. Suppose duckMode is read as false, another thread then sets it to true, and the engine answers true. CheckBool sees false against true and the gate fails, although both sides agree by then. Holding m_lock for the whole run makes that setter wait, so the comparison is false against false and the new value goes out afterwards.

Copying the fields under the lock and then querying would not help, because a setter could still change the engine before the reply. Locking each query separately would work for single values, but the verdict would then mix settings from different moments. I keep the chain of comparisons as it is in a private method and let Check call it under the lock, so the stop at the first mismatch is unchanged. The knee query uses 837, which fits the odd query codes around it, and compares as a float like the filter frequencies. That the engine answers 837 still has to be confirmed.

The cost is that setters on other threads block while Check waits for replies. Whatever delivers those replies must not need m_lock, which also has to be checked. A test should pin down that a differing knee alone makes Check return false, that matching state returns true, and that a setter called during a run takes effect only after it ends.

@@ -274,7 +274,23 @@
 		}
 
 		// tests
+		/// <summary>
+		/// Holds m_lock for the whole run, so no setter can send a new value between reading a field
+		/// here and comparing it with the engine's reply. Setters called from other threads wait
+		/// until the run ends.
+		/// </summary>
 		public override bool Check(Connection connection)
+		{
+			lock (m_lock)
+			{
+				return CheckGateSettings(connection);
+			}
+		}
+
+		/// <summary>
+		/// Compares each gate setting with the engine's value. Call only with m_lock held.
+		/// </summary>
+		private bool CheckGateSettings(Connection connection)
 		{
 			// Uses &&, so checking stops at the first mismatch and later queries are not sent. The
 			// sample rate is the only value compared as a double.
@@ -296,6 +312,7 @@
 			result = result && CheckFloat(connection, 831, "gate LPF normalised frequency", (float)m_LpfFreqW0);
 			result = result && CheckUInt(connection, 833, "gate sidechain write group", scWriteGroup);
 			result = result && CheckUInt(connection, 835, "gate sidechain read group", scReadGroup);
+			result = result && CheckFloat(connection, 837, "gate knee", (float)knee);
 			result = result && CheckBool(connection, 841, "gate duckMode", duckMode);
 			return result;
 		}
